Swedish civic and company registration numbers are only checked for their shape today, so a number with one mistyped digit passes as valid. Callers should be able to ask whether a number's final control digit is correct, with or without century prefix and dash, while existing format validation stays unchanged.

The two Swedish registration patterns accept an optional prefix, six digits, an optional dash and four digits. Nothing in them relates the last digit to the other nine, so a typing slip that leaves the shape intact goes through. The arithmetic that would catch it already exists: the worked example beside the return expression shows that 811218987 has control digit 6. What is missing is a way to take a complete number, split it and compare.

I add a separate yes/no question and leave the patterns as they are. A regular expression cannot sensibly express a weighted sum, and the input parser matches cleaned numbers against the registration patterns, so tightening what it receives would turn away input it accepts now. A small pattern of my own captures the nine digits and the control digit separately, and the existing calculation does the rest. Because that pattern admits only the digits 0 to 9, the integer parsing in the calculation never meets a character it would throw on.

With 811218-9876 and 811218-9875, the civic pattern matches both today. Under the new check the nine captured digits are 811218987 in each case and the computed digit is 6, so the first gives true and the second false. 19811218-9876 also gives true, since the 19 is skipped before capturing. A ten-digit number that itself starts with 19 is still read whole, because the prefix is optional and the pattern needs ten digits after it.

Tests should pin those cases, a company number with prefix 16, and text of the wrong length or with letters, which gives false. The check says nothing about whether the birth date is real: ten zeros sum to 0, yield control digit 0 and pass. I state that limit in the documentation so that nobody takes the answer for full validation.

@@ -35,6 +35,8 @@
     private const string civicRegistrationNumberPatternSwedish = @"^\s*(19|20)?[0-9]{6}-?[0-9]{4}\s*$";
     // Verified surrogate safe 2006-10-05
 		private const string civicRegistrationNumberPatternBirthDate = @"^\s*(19|20)?[0-9]{2}-?[0-1][0-9]-?[0-3][0-9]\s*$";
+    // Captures the nine digits and the control digit of a cleaned Swedish civic or company number.
+    private const string controlDigitPattern = @"^(?:16|19|20)?([0-9]{9})([0-9])$";
     // Verified surrogate safe 2006-10-05
 		private const string orgRegistrationNumberPatternSwedish = @"^\s*(16)?[0-9]{6}-?[0-9]{4}\s*$";
     // Verified surrogate safe 2006-10-05
@@ -782,6 +784,24 @@
     }
 
     /// <summary>
+    /// Determines whether a Swedish civic or company registration number ends with the correct control digit.
+    /// </summary>
+    /// <param name="number">The registration number, with or without prefix (16, 19 or 20) and dash.</param>
+    /// <returns>
+    /// 	<c>true</c> if the control digit is correct; otherwise, <c>false</c>.
+    /// </returns>
+    /// <remarks>
+    /// Only the control digit is checked, not whether the number contains a real date.
+    /// </remarks>
+    /// <example>HasValidControlDigit("811218-9876");</example>
+    public static bool HasValidControlDigit(string number)
+    {
+      Match match = Regex.Match(CleanRegistrationNumber(number), controlDigitPattern);
+
+      return match.Success && SkapaKontrollSiffra(match.Groups[1].Value) == match.Groups[2].Value;
+    }
+
+    /// <summary>
     /// Removes disturbing text and returns a registration number as a string.
     /// </summary>
     /// <param name="number">The text to clean</param>
